The stream adjustment of the conferencing limits looks up the webinar and broadcast speaker counts separately for each limit, and each calculation handles missing values in its own way. That hides the one difference that matters: an unset total user limit stays unset, while an unset per-conference limit becomes a number. Make this easier to read and maintain, with every resulting limit exactly as it is today.

Two conferencing limits are widened here from the same pair of stream values. MaxAllConferencesUsersCount grows by the webinar and broadcast speaker counts, and MaxConferenceUsersCount is raised to the largest of itself and those counts. Both calls spell out the same two null-conditional lookups, and both helpers then deal with nulls again: Max uses ?? 0, while the summing helper uses GetValueOrDefault. A missing webinar or broadcast always means zero speakers, so that decision is made twice, in two styles, for no benefit.

The null that really matters is the one on the conferencing limit itself. A null total limit must stay null, because adding speakers to a limit that is not set would create one. The summing helper protects this with an early return, but C# arithmetic on int? already does it: null plus any int is null. Once the two speaker counts are plain ints defaulting to 0, a compound addition on the property says everything the helper says. I keep the rule in a comment at that spot, since the lifted behaviour is easy to overlook, and the helper then has no purpose.

I keep Max as a helper instead of writing ?? 0 at the call. Its first parameter is int?, so the call works however the per-conference limit is declared, and the null-as-zero rule keeps a documented home. The other two parameters can become int, which leaves a single null to think about. It is tempting to make both limits treat null alike, but that would change what domains receive, so the difference stays.

With a total limit of 50, a webinar allowing 20 speakers and no broadcast, the present code computes 50 + 20 + 0 = 70; the new code has counts 20 and 0 and also reaches 70. With a null total limit and the same stream, the early return gives null today, and null + 20 gives null afterwards. For the per-conference limit, null with 30 and 10 speakers gives 30 both ways, and a limit of 100 with those counts stays 100. The speaker counts are read before either limit is written, but both writes go to conferencing properties, so that order should make no difference.

The helpers are private, so no signature outside the class moves. Tests should pin the null total limit staying null, the null per-conference limit turning into the larger speaker count, and a set total limit growing by both counts when webinar and broadcast are present together. A case with only one of the two present is also worth having, because that is where the zero default applies. The addition to MaxConferencesCount just below does not use speaker counts, so I leave it alone.

@@ -45,15 +45,17 @@
 
         if (features.Conferencing != null)
         {
-            features.Conferencing.MaxAllConferencesUsersCount = SumMaxAllConferencesUsersCount(
-                features.Conferencing.MaxAllConferencesUsersCount,
-                features.Stream.Webinar?.MaxSpeakersCount,
-                features.Stream.Broadcast?.MaxSpeakersCount);
+            var webinarSpeakersCount = features.Stream.Webinar?.MaxSpeakersCount ?? 0;
+            var broadcastSpeakersCount = features.Stream.Broadcast?.MaxSpeakersCount ?? 0;
+
+            // A null limit stays null after the addition, so speakers are added only to a limit
+            // that is set. For example, 50, 20 and 0 give 70.
+            features.Conferencing.MaxAllConferencesUsersCount += webinarSpeakersCount + broadcastSpeakersCount;
 
             features.Conferencing.MaxConferenceUsersCount = Max(
                 features.Conferencing.MaxConferenceUsersCount,
-                features.Stream.Webinar?.MaxSpeakersCount,
-                features.Stream.Broadcast?.MaxSpeakersCount);
+                webinarSpeakersCount,
+                broadcastSpeakersCount);
 
             // The stream count adds conference slots on top of the existing conferencing limit.
             features.Conferencing.MaxConferencesCount = features.Conferencing.MaxConferencesCount + features.Stream.MaxStreamsCount;
@@ -69,26 +71,11 @@
     }
 
     /// <summary>
-    /// Takes the largest of the three values, with null counted as 0, so the result is never null.
-    /// For example, null, 30 and 10 give 30.
+    /// Takes the largest of the three values, with a null conferencing limit counted as 0, so the
+    /// result is never null. For example, null, 30 and 10 give 30.
     /// </summary>
-    private int Max(int? vcsParam, int? webinarParam, int? broadcastParam)
+    private int Max(int? vcsParam, int webinarParam, int broadcastParam)
     {
-        var streamParam = Math.Max(webinarParam ?? 0, broadcastParam ?? 0);
-        return Math.Max(vcsParam ?? 0, streamParam);
-    }
-
-    /// <summary>
-    /// A null conferencing limit stays null, so speakers are added only to a limit that is set. For
-    /// example, 50, 20 and null give 70.
-    /// </summary>
-    private int? SumMaxAllConferencesUsersCount(int? vcsParam, int? webinarParam, int? broadcastParam)
-    {
-        if (vcsParam == null)
-        {
-            return null;
-        }
-
-        return vcsParam.GetValueOrDefault() + webinarParam.GetValueOrDefault() + broadcastParam.GetValueOrDefault();
+        return Math.Max(vcsParam ?? 0, Math.Max(webinarParam, broadcastParam));
     }
 }
